The scheduler's translation between command names and identifiers loses information. An identifier without a name of its own is shown as its decimal text, so 42 becomes "42", but translating "42" back gives 0, and the original identifier is gone. A command written directly as a number, such as "4", also ends up as 0. We want decimal text to be understood as the identifier it spells, independent of regional settings in both directions, so that translating there and back is lossless. Known names keep their identifiers, and text that is neither a name nor a valid number still gives 0.

The scheduler class has two methods that are meant to be inverses. GetCommandIdentifier lowercases the name, compares it with eleven resource strings and returns the matching number, or 0 if none matches. GetCommandName goes the other way with a switch over the same eleven numbers, and its default branch returns the identifier's decimal text. The comment there calls it the inverse of GetCommandIdentifier over those eleven identifiers, which is accurate, and the trouble begins just outside that set.

The cause is that the fallback works in one direction only. GetCommandName invents a textual form for an identifier it does not know, but GetCommandIdentifier has no rule for reading that form. Anything that stores or shows the text and later translates it back probably ends up with 0, which is also the answer for plain nonsense. The two cases cannot be told apart afterwards, and the number that was perfectly legible in the text is dropped.

Take 42 as the first example. Today GetCommandName(42) gives "42", and GetCommandIdentifier("42") runs through all eleven comparisons, finds nothing and returns 0. With the new behaviour the first call still gives "42", while the second reads the digits after the names have failed to match and returns 42.

The second example is "4", the number of a command that does have a name. Today the text is compared only with the resource strings, and unless one of them happens to be "4" itself the result is 0. Under the new rule it yields 4, and GetCommandName(4) then returns the proper name from the same resource key as before. I see no reason to treat the digits of a known command as an error when those of an unknown one are accepted.

Names have to be tried first and numbers second. That order guarantees that every text which matches a name today keeps its identifier, whatever the resource strings contain. The numeric reading only touches input that currently falls through to 0, so the change in results is confined to text that is a valid integer. Lowercasing beforehand does no harm to digits or a sign, so the same key can serve both steps.

For the parsing I want int.TryParse with an explicit style and the invariant culture. Allowing a leading sign matters because GetCommandName accepts any int, and -7 comes out as "-7"; a digits-only style would leave negative values broken. Surrounding spaces and thousands separators stay rejected, so " 42" still gives 0. The style also lets "+42" and "007" through as 42 and 7, which is harmless. A number too large for an int fails to parse and gives 0 as it does now.

The writing side needs the same care. The parameterless ToString takes its negative sign from the current culture, and that sign need not be a plain hyphen. If writing followed the machine's settings and reading did not, a negative identifier could still get lost on some systems. Formatting with the invariant culture closes that gap. For zero and positive identifiers the text is the same as today, so only negative values under an unusual culture can look different.

I could stop at a parse call before the final return 0. However, the promise is now that the two methods mirror each other for every int, and that promise rests on two hand-maintained copies of the same eleven pairs, one as an if chain and one as a switch. With the numeric fallback in place, a command present in the switch but forgotten in the chain would have a name that translates to 0 while its digits work, which is a confusing failure. One list of pairs read by both lookups rules that out.

As for the form of that list, a static dictionary would be the obvious choice, but it would fetch all the resource strings at type initialisation and keep them, which changes when a failing lookup would surface. An iterator that yields each pair fetches the strings during the call, as happens today, and stops once a match is found. The identifiers keep their present order, starting with 4, 3 and 5. A name lookup now fetches the strings ahead of its match as well, but with eleven entries that cost is negligible, and I assume the resource call has no side effects.

Using pairs of identifier and finished string, instead of storing the numeric resource keys, also keeps each key as a literal argument to ResourceKeys.rb. I therefore do not have to assume anything about the parameter type of that method, and every key stays next to the identifier it belongs to, which makes the mapping easy to check by eye.

One consequence deserves a check on the host side. A caller that treats 0 as "unknown command" will now receive 42 for "42" and has to cope with an identifier that has no command behind it. That is probably already handled, because GetCommandName exists with a fallback for exactly such values, but the place where identifiers are dispatched should be confirmed to reject numbers it does not recognise. A null name still throws from ToLower, and an empty one still ends at 0.

Tests should pin down the round trip above all: for each of the eleven identifiers, and for 0, 42, -7, int.MaxValue and int.MinValue, translating to a name and back must return the starting value. Beside that, "4" must give 4, while an empty string, " 42", "4x" and "99999999999" must give 0. One case for -7 under a culture with a customised negative sign would guard the invariant formatting. The comments on both methods and the summary at the top of the file also need to describe the numeric form, since they would otherwise tell only half the rule.

@@ -2,11 +2,13 @@
  * Implements the plug-in's export, scheduler and GUI interfaces for the host. PluginExportManager
  * lists the export format descriptors. On export it compares the requested Guid with each
  * descriptor's identifier to pick a PanelManager export call. SchedulerInfo translates command
- * names to integer identifiers and back, and turns command data or XML into connection parameters.
+ * names to integer identifiers and back, with decimal text standing for identifiers that have no
+ * name, and turns command data or XML into connection parameters.
  * GuiProvider creates and disposes the feature view of a PanelDevicePlugin.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using ATS1000APlugin;
@@ -139,67 +141,34 @@
 {
     int IUdSchedulerInfo.GetCommandIdentifier(string commandName)
     {
-        // ToLower throws on a null commandName. The lowercased name must equal a resource string
-        // exactly to match, and anything unmatched yields 0.
+        // ToLower throws on a null commandName. The lowercased name must equal a listed name exactly
+        // to match. Other text is read as a decimal identifier, the form GetCommandName gives to
+        // identifiers without a name, and anything else yields 0.
         var key = commandName.ToLower();
 
-        if (key == ResourceKeys.rb(1258786893))
-            return 4;
-        if (key == ResourceKeys.rb(1258786873))
-            return 3;
-        if (key == ResourceKeys.rb(1258786854))
-            return 5;
-        if (key == ResourceKeys.rb(1258786860))
-            return 6;
-        if (key == ResourceKeys.rb(1258786819))
-            return 14;
-        if (key == ResourceKeys.rb(1258787057))
-            return 7;
-        if (key == ResourceKeys.rb(1258787043))
-            return 16;
-        if (key == ResourceKeys.rb(1258787049))
-            return 17;
-        if (key == ResourceKeys.rb(1258787038))
-            return 18;
-        if (key == ResourceKeys.rb(1258787017))
-            return 19;
-        if (key == ResourceKeys.rb(1258787006))
-            return 20;
+        foreach (var command in CommandNames())
+        {
+            if (key == command.Value)
+                return command.Key;
+        }
+
+        if (int.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var identifier))
+            return identifier;
 
         return 0;
     }
 
     string IUdSchedulerInfo.GetCommandName(int commandIdentifier)
     {
-        // Inverse of GetCommandIdentifier over the same eleven identifiers. Any other value,
-        // including 0, falls back to its decimal text, so 42 gives "42".
-        switch (commandIdentifier)
-        {
-            case 4:
-                return ResourceKeys.rb(1258786893);
-            case 3:
-                return ResourceKeys.rb(1258786873);
-            case 5:
-                return ResourceKeys.rb(1258786854);
-            case 6:
-                return ResourceKeys.rb(1258786860);
-            case 14:
-                return ResourceKeys.rb(1258786819);
-            case 7:
-                return ResourceKeys.rb(1258787057);
-            case 16:
-                return ResourceKeys.rb(1258787043);
-            case 17:
-                return ResourceKeys.rb(1258787049);
-            case 18:
-                return ResourceKeys.rb(1258787038);
-            case 19:
-                return ResourceKeys.rb(1258787017);
-            case 20:
-                return ResourceKeys.rb(1258787006);
-            default:
-                return commandIdentifier.ToString();
-        }
+        // Inverse of GetCommandIdentifier. A value that is not listed, including 0, falls back to
+        // its decimal text, so 42 gives "42", which GetCommandIdentifier reads back as 42.
+        foreach (var command in CommandNames())
+        {
+            if (command.Key == commandIdentifier)
+                return command.Value;
+        }
+
+        return commandIdentifier.ToString(CultureInfo.InvariantCulture);
     }
 
     IUdConfigurationParameters IUdSchedulerInfo.GetConnectionParameters(XmlNode commandNode)
@@ -246,6 +215,23 @@
 
         return parameters;
     }
+
+    // Each command identifier with its name. GetCommandIdentifier and GetCommandName both read this
+    // list, so a command entered here is translated in both directions.
+    static IEnumerable<KeyValuePair<int, string>> CommandNames()
+    {
+        yield return new KeyValuePair<int, string>(4, ResourceKeys.rb(1258786893));
+        yield return new KeyValuePair<int, string>(3, ResourceKeys.rb(1258786873));
+        yield return new KeyValuePair<int, string>(5, ResourceKeys.rb(1258786854));
+        yield return new KeyValuePair<int, string>(6, ResourceKeys.rb(1258786860));
+        yield return new KeyValuePair<int, string>(14, ResourceKeys.rb(1258786819));
+        yield return new KeyValuePair<int, string>(7, ResourceKeys.rb(1258787057));
+        yield return new KeyValuePair<int, string>(16, ResourceKeys.rb(1258787043));
+        yield return new KeyValuePair<int, string>(17, ResourceKeys.rb(1258787049));
+        yield return new KeyValuePair<int, string>(18, ResourceKeys.rb(1258787038));
+        yield return new KeyValuePair<int, string>(19, ResourceKeys.rb(1258787017));
+        yield return new KeyValuePair<int, string>(20, ResourceKeys.rb(1258787006));
+    }
 }
 
 internal sealed class GuiProvider : IUdGuiProvider
